The select-all box only pushes its state down to the five lists and never follows them. After ticking it and clearing one entry it still claims everything is selected, and the next click wipes the rest. It should always show whether every entry in every list is checked.

Today the link between checkAll and the lists runs one way. Its CheckedChanged handler calls CheckAll or UnCheckAll on every list, but when a single item changes, checkList_ItemCheck only re-derives the CheckState of the matching tree node. Nothing there touches checkAll, so the box keeps whatever value the last click gave it, however the lists have moved on since.

The item handler is the natural place to close the gap, because it already derives a parent state from CheckedItemsCount and Items.Count. I apply the same comparison across ChekedLists and assign the result to checkAll.Checked. Doing this only in the tree handler would miss individual items. I keep the box two-state, in line with the node rule, where any partial count reads as unchecked.

The danger is feedback. Assigning checkAll.Checked raises CheckedChanged, which would clear every list because one item was cleared. In the other direction, CheckAll on the first list raises item events while later lists are still partly empty, which would untick the box halfway through the loop. One boolean covers both: whichever side starts the update holds it, and the other side returns early. In the item handler that early return has to come after the node assignment, otherwise a select-all click would leave the tree nodes stale.

Say all items are checked through the box and the user clears one. Under the present lines checkAll.Checked stays true, so the next click makes it false and empties all five lists. Under the new lines it becomes false at once with the other items intact, and the next click checks everything again. Conversely, ticking the last missing item by hand leaves the box false now and turns it true afterwards. A test should pin down both cases, plus that a click on the box still sets every list and every node. Which items end up checked by any single click on an item stays as it is.

@@ -83,6 +83,14 @@
             // The node is Checked only when every item in its list is checked; any other count
             // leaves it Unchecked, never indeterminate.
             actionNode.CheckState = checkList.CheckedItemsCount == checkList.Items.Count ? CheckState.Checked : CheckState.Unchecked;
+            // While checkAll is driving the lists it already holds the right value, and the lists
+            // not reached yet would wrongly untick it.
+            if (syncingCheckAll)
+                return;
+            syncingCheckAll = true;
+            // checkAll is ticked only when every item of every list is checked.
+            checkAll.Checked = ChekedLists.TrueForAll(check => check.CheckedItemsCount == check.Items.Count);
+            syncingCheckAll = false;
         }
 
         TreeListNode GetActionNode(CheckedListBoxControl checkList)
@@ -99,12 +107,21 @@
             get { return new List<CheckedListBoxControl> { checkListWX, checkListPJ, checkListSC, checkListCW,checkListBX }; }
         }
 
+        // True while checkAll updates the lists or the lists update checkAll, so that neither
+        // change triggers the other again.
+        bool syncingCheckAll;
+
         void checkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The new value came from the lists, so they must not be overwritten.
+            if (syncingCheckAll)
+                return;
+            syncingCheckAll = true;
             if (checkAll.Checked)
                 ChekedLists.ForEach(check => check.CheckAll());
             else
                 ChekedLists.ForEach(check => check.UnCheckAll());
+            syncingCheckAll = false;
         }
 
         /// <summary>
